The configuration tests pin down less than they seem to. The save and load round trip covers one rule only, so nothing checks that several rules come back in their saved order, each with its own settings, fonts and unset fonts. The lookup test admits in its own comment that it cannot tell which of two matches wins, and it never tries two rules with the same AE title. The defaults test ignores the page counter, and the conversion test never checks properties with no key. These cases should be covered, with no existing check loosened.

The class has four tests. The round trip adds one rule named "SAVED" to Configuration.Instance and sets TotalPrintedPages to 42. It then calls Configuration.Save and reads the file back with Configuration.Load(Configuration.FileName). It finds the rule again with FindPrinterWithAetOrPort("SAVED", 0) and checks each field except AeTitle. The lookup test builds a fresh Configuration with rules FIRST/104 and SECOND/105. The missing-file test loads a path ending in ".missing" and checks MaxPduSize, SocketTimeout, DimseTimeout and an empty rule list. The conversion test passes one dictionary to ObjectExtensions.ConverttoObject<Target> and asserts on each property.

The weakest spot is the round trip. With only one rule in play, it cannot catch a serializer that writes the last rule's fields over the first, merges two rules into one, or reorders them. Order matters because the lookup, at least in the FIRST/SECOND test, can return whichever rule comes first. A save that reorders rules would quietly change which printer answers a call. The single rule also sets HeaderFont and leaves FooterFont unset, so only one direction is covered. Nothing shows that a set FooterFont survives or that an unset HeaderFont comes back as null.

So the main addition is a second round-trip test that saves two rules with different values in every field. One rule sets only HeaderFont, in bold sans serif at 10. The other sets only FooterFont, in regular monospace at 8. Their gammas (0.8 and 2.2), PaperSize8INX10IN values (1 and 5) and ports (11105 and 11106) all differ. After reloading, I look up each rule by title with port 0, as the existing test does. The existing comment says port 0 matches no rule there, so any hit must come from the title. I then assert the two results are different objects and that read.Rules.IndexOf puts the first before the second. Rules is a List, since the tests call AddRange and Remove on it, so IndexOf is available. Both lookups return non-null rules, so neither index can be -1.

I thought about sharing a helper with the existing round trip, or turning it into a theory. Fonts and PrinterSettings are not constants and cannot go into InlineData. A helper would also hide the one thing each test is about. A separate fact that copies the existing shape is clearer. It uses the same cleanup: a finally block removes both rules from Configuration.Instance, so other tests sharing the instance never see them, even when an assert fails. Save still writes whatever TotalPrintedPages holds at that moment. This test does not assert on it, so it does not depend on which test ran first.

For the existing round trip, one sharpening is worth making. It never checks that the rule it got back carries the AE title "SAVED". I add Assert.Equal("SAVED", readRule.AeTitle) right after the lookup. That makes the comment's claim, that the rule can only be found by its title, an explicit check.

The lookup test's comment admits a gap. When the title names second and the port names first, first is returned, but first is also earlier in the list. The case cannot tell "port wins" from "earliest in the list wins". I cannot close that gap without knowing which rule is intended, so I don't assert either ordering. What I can pin down is the case both readings agree on: two rules share one AE title. With rules SAME/104 then SAME/105, the lookup ("SAME", 200) must return the first of the two. Both rules carry the title and neither port matches. For ("SAME", 105), the title matches both rules and the port matches only the second. Whether the title decides first or the first rule matching either field wins, the answer is the first rule. ("OTHER", 105) must still return the second rule, because only the port points at it.

In the same new fact, I check that a fresh Configuration with no rules finds nothing for ("FIRST", 104). The existing test builds new Configuration() and adds two rules, and then OTHER/200 finds nothing. That suggests a fresh instance starts with an empty Rules list. An empty-list lookup should return null rather than throw.

The missing-file test states that the result holds only the defaults it asserts. It says nothing about TotalPrintedPages, even though the round trip shows the counter is an int that Save persists. A configuration loaded without a file should not inherit a count. I add Assert.Equal(0, configuration.TotalPrintedPages) next to the empty-rules check. The value 0 is the int default, and there is no file it could come from.

The conversion test covers matching keys well: case-insensitive names, string to int, long to int?, enum by name and by value, a null, a read-only property and an unknown key. It never checks what happens to a property that has no key. A converter that reset, guessed or threw on missing keys would pass it. I add a fact that passes only { "name", "only" }. Name must become "only", matched case-insensitively as in the existing test. Copies must stay 0, Priority null, Range PrintRange.AllPages, Kind PaperKind.Custom, Pages null, and ReadOnly "fixed". AllPages and Custom are the zero values of their enums, so they are what a new Target holds. I also convert an empty dictionary and check that Copies is 0 and Name is null, so the no-keys case cannot throw.

Two examples show the gain. Today, a serializer that wrote the second rule's Gamma 2.2 into both saved rules passes, because only one rule is ever saved. Under the new test, readFirst.Gamma comes back 2.2 where 0.8 is expected, and the test fails. Today, a converter that gives every missing int property the value 1 also passes, since Copies is always supplied. With { "name", "only" }, Copies comes back 1 where 0 is expected, and the new fact fails.

Edge cases I considered: the new AE titles SAVEDFIRST and SAVEDSECOND differ from "SAVED", so the two round trips cannot find each other's rules if run in one process. Lookups use port 0 throughout, so a rule in the test configuration that happens to use 11105 or 11106 cannot interfere. Font equality is by value, as the existing comment notes, so comparing first.HeaderFont with readFirst.HeaderFont checks family, size and style, not identity.

The header comment describes the four kinds of check and how the round trip and defaults go through Save, Load and FileName. I extend it to mention the several-rule round trip, shared titles in the lookup and untouched properties in the conversion, so it stays accurate. No existing assertion is removed or weakened, and no production code changes.

@@ -1,9 +1,11 @@
 /*
  * Checks Configuration in four ways: a save and load round trip on the shared
- * Configuration.Instance, rule lookup by AE title or port, the defaults that a missing file
- * yields, and how ObjectExtensions.ConverttoObject copies a dictionary onto a typed object's
- * properties. The round trip and the defaults go through Configuration.Save, Configuration.Load
- * and Configuration.FileName. The lookup and conversion tests use objects of their own. The
+ * Configuration.Instance, for one rule and for several kept in order, rule lookup by AE title or
+ * port, including rules that share a title, the defaults that a missing file yields, and how
+ * ObjectExtensions.ConverttoObject copies a dictionary onto a typed object's properties while
+ * leaving properties without a key alone. The round trips and the defaults go through
+ * Configuration.Save, Configuration.Load and Configuration.FileName. The lookup and conversion
+ * tests use objects of their own. The
  * constructor points everything at the test configuration before each test.
  */
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
                 Assert.Equal(42, read.TotalPrintedPages);
                 // Port 0 matches no rule here, so the rule can only be found by its AE title.
                 var readRule = read.FindPrinterWithAetOrPort("SAVED", 0);
+                Assert.Equal("SAVED", readRule.AeTitle);
                 Assert.Equal(11104, readRule.Port);
                 Assert.Equal("Header", readRule.HeaderText);
                 Assert.Equal(1.5f, readRule.Gamma);
@@ -70,6 +73,64 @@
         }
 
         [Fact]
+        public void SeveralRulesReadBackInOrderWithTheirOwnSettings()
+        {
+            var first = new DicomRuleConfiguration
+            {
+                AeTitle = "SAVEDFIRST",
+                Port = 11105,
+                PrinterSettings = new PrinterSettings(),
+                HeaderText = "First header",
+                HeaderFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold),
+                Gamma = 0.8f,
+                PaperSize8INX10IN = 1
+            };
+            var second = new DicomRuleConfiguration
+            {
+                AeTitle = "SAVEDSECOND",
+                Port = 11106,
+                PrinterSettings = new PrinterSettings(),
+                HeaderText = "Second header",
+                FooterFont = new Font(FontFamily.GenericMonospace, 8, FontStyle.Regular),
+                Gamma = 2.2f,
+                PaperSize8INX10IN = 5
+            };
+            Configuration.Instance.Rules.AddRange(new[] { first, second });
+            try
+            {
+                Configuration.Save();
+                var read = Configuration.Load(Configuration.FileName);
+
+                // Port 0 matches no rule, so each rule can only be found by its own AE title.
+                var readFirst = read.FindPrinterWithAetOrPort("SAVEDFIRST", 0);
+                var readSecond = read.FindPrinterWithAetOrPort("SAVEDSECOND", 0);
+                Assert.NotSame(readFirst, readSecond);
+                // The rules must come back in the order they were saved in.
+                Assert.True(read.Rules.IndexOf(readFirst) < read.Rules.IndexOf(readSecond));
+
+                // Each rule keeps its own values, so no field of one is written over the other.
+                Assert.Equal(11105, readFirst.Port);
+                Assert.Equal("First header", readFirst.HeaderText);
+                Assert.Equal(0.8f, readFirst.Gamma);
+                Assert.Equal(1, readFirst.PaperSize8INX10IN);
+                Assert.Equal(first.HeaderFont, readFirst.HeaderFont);
+                Assert.Null(readFirst.FooterFont);
+
+                Assert.Equal(11106, readSecond.Port);
+                Assert.Equal("Second header", readSecond.HeaderText);
+                Assert.Equal(2.2f, readSecond.Gamma);
+                Assert.Equal(5, readSecond.PaperSize8INX10IN);
+                Assert.Equal(second.FooterFont, readSecond.FooterFont);
+                Assert.Null(readSecond.HeaderFont);
+            }
+            finally
+            {
+                Configuration.Instance.Rules.Remove(first);
+                Configuration.Instance.Rules.Remove(second);
+            }
+        }
+
+        [Fact]
         public void ARuleIsFoundByItsAeTitleOrItsPort()
         {
             var configuration = new Configuration();
@@ -86,6 +147,25 @@
         }
 
         [Fact]
+        public void TheEarlierOfTwoRulesSharingAnAeTitleIsFound()
+        {
+            var configuration = new Configuration();
+            // With no rules at all, nothing is found.
+            Assert.Null(configuration.FindPrinterWithAetOrPort("FIRST", 104));
+
+            var first = new DicomRuleConfiguration { AeTitle = "SAME", Port = 104 };
+            var second = new DicomRuleConfiguration { AeTitle = "SAME", Port = 105 };
+            configuration.Rules.AddRange(new[] { first, second });
+
+            // No port matches, so only the title decides, and both rules carry it.
+            Assert.Same(first, configuration.FindPrinterWithAetOrPort("SAME", 200));
+            // The port names second, but the title names first as well, and first is earlier.
+            Assert.Same(first, configuration.FindPrinterWithAetOrPort("SAME", 105));
+            // Only the port points at second here.
+            Assert.Same(second, configuration.FindPrinterWithAetOrPort("OTHER", 105));
+        }
+
+        [Fact]
         public void MissingFileGivesTheDefaults()
         {
             // Loading a file that does not exist gives a configuration holding only the defaults
@@ -96,6 +176,8 @@
             Assert.Equal(30, configuration.SocketTimeout);
             Assert.Equal(180, configuration.DimseTimeout);
             Assert.Empty(configuration.Rules);
+            // No file means no pages have been counted yet.
+            Assert.Equal(0, configuration.TotalPrintedPages);
         }
 
         public class Target
@@ -136,5 +218,28 @@
             Assert.Null(target.Name);
             Assert.Equal("fixed", target.ReadOnly);
         }
+
+        [Fact]
+        public void ConverttoObjectLeavesPropertiesWithoutAKeyAtTheirDefaults()
+        {
+            // Only "name" is given; every other property keeps the value a new Target has.
+            var target = ObjectExtensions.ConverttoObject<Target>(new Dictionary<string, object>
+            {
+                { "name", "only" }
+            });
+
+            Assert.Equal("only", target.Name);
+            Assert.Equal(0, target.Copies);
+            Assert.Null(target.Priority);
+            Assert.Equal(PrintRange.AllPages, target.Range);
+            Assert.Equal(PaperKind.Custom, target.Kind);
+            Assert.Null(target.Pages);
+            Assert.Equal("fixed", target.ReadOnly);
+
+            // An empty dictionary gives an untouched object rather than an error.
+            var empty = ObjectExtensions.ConverttoObject<Target>(new Dictionary<string, object>());
+            Assert.Equal(0, empty.Copies);
+            Assert.Null(empty.Name);
+        }
     }
 }
